Report downloads do not reliably reach the user under the right name. A report name with spaces, semicolons or accented letters goes into the download header bare, so a browser may cut it short or garble it. The stored ".eqc5" extension is also swapped for ".pdf" wherever it appears in the name, yet is missed when written in capitals.

Such names should arrive whole and readable, with a sensible fallback for browsers that only understand plain ASCII. Only the extension at the end should become ".pdf", in any letter case. Simple names must keep exactly the header they get today.

The page sends a byte buffer as an attachment, and the name the user sees depends entirely on the Content-Disposition header. Today SendFile builds that header by appending Filename straight after "attachment; filename=". That is fine for a name made of letters, digits and dots, but it puts no boundary around anything else.

The header grammar allows an unquoted value only if it is a single token. A space or a semicolon ends a token, so what follows is either dropped or read as another parameter. Letters outside ASCII are a separate problem: the unquoted value says nothing about its character encoding, so each browser has to guess. Both come from the same cause, which is that the name is written raw instead of in a form the header can carry.

DownloadReportFile has a related fault. It calls Filename.Replace(".eqc5", ".pdf"), which changes every occurrence and compares case exactly. A report called "a.eqc5.copy.eqc5" becomes "a.pdf.copy.pdf", altering a part of the name the user chose. A report called "SITE.EQC5" is not changed at all, so the user receives a file whose extension does not suggest a PDF. I treat this together with the header, because in both cases the file lands on disk under the wrong name.

For the extension I test the end of the name with EndsWith and StringComparison.OrdinalIgnoreCase, then cut off exactly that many characters and append ".pdf". An ordinal comparison matters here, since a file extension should not depend on the culture of the server. The two extensions become constants, so the length used for the cut always belongs to the string that was tested. A name that does not end in the stored extension passes through unchanged. That means "x.eqc5.tmp", which becomes "x.pdf.tmp" today, keeps its name.

For the header I want three outcomes. A name made only of ASCII letters, digits, hyphens, dots and underscores gets the same unquoted header as now. A name that is safe between quotes, such as one with spaces, gets a quoted filename. A name that cannot be carried faithfully in quotes gets a quoted approximation plus the filename* parameter, which holds the exact name as percent-encoded UTF-8. Current browsers prefer filename* when both are present, and older ones that do not know it still find a usable name in the first parameter.

Quoting everything would be simpler, but it would alter the header for every download, including the exports, which reach SendFile as a name, a dot and an extension. Those are probably short fixed names that work today, and I see no reason to touch their header. Always adding filename* would be equally correct but would make ordinary headers longer without helping anyone, so I add it only when the quoted form has lost something.

I considered Uri.EscapeDataString for the encoded form. Depending on the framework version it leaves characters such as the apostrophe, parentheses and the asterisk alone, and those are not permitted unescaped in filename*. It can also throw on a broken surrogate pair, which would turn an odd name into a failed download. Walking over the bytes from Encoding.UTF8.GetBytes is short, and a malformed character simply becomes the replacement character. The one new namespace this needs is System.Text.

The ASCII approximation replaces control characters and everything above the tilde with an underscore. It does the same for the double quote and the backslash, which would otherwise need escaping inside the quotes and which browsers treat differently, and for the percent sign, because some browsers decode percent sequences in the plain parameter. None of these characters is lost to a browser that reads filename*, since any replacement makes the approximation differ from the real name and so brings in the exact form.

Take "Site plan.eqc5". Under the present lines the header is attachment; filename=Site plan.pdf, and a browser that stops at the space saves a file called "Site". Under the new lines it is attachment; filename="Site plan.pdf", with no second parameter because nothing was replaced. For "Årsrapport 2.eqc5" the present header carries the raw letter and the raw space. The new one carries filename="_rsrapport 2.pdf" followed by filename*=UTF-8''%C3%85rsrapport%202.pdf.

The test for a plain name needs no character list of its own. The encoder leaves exactly the plain characters alone and expands everything else, so if the encoded name equals the original, the name is plain. That keeps a single definition of what is safe. An empty name also compares equal and yields the bare "attachment; filename=", the same as today.

The main form redirects to this page by its address, and nothing about that needs to change. The signatures of DownloadReportFile and SendFile stay, the content type is passed through as before, and the bytes are still written by the same BinaryWrite call. One thing still to be checked is whether a stored report name can ever include a folder part. I do not strip one, because I have no basis for assuming it occurs.

Tests should pin the header text for a plain name, a name with a space, one with a semicolon, one with an accented letter and one with a percent sign, since these cover all three outcomes. A name with an apostrophe and an accent together would guard the encoder, because the apostrophe must come out as %27. For the extension, "x.eqc5", "SITE.EQC5" and "a.eqc5.copy.eqc5" should give "x.pdf", "SITE.pdf" and "a.eqc5.copy.pdf". It is also worth saving a spaced and an accented report from a few real browsers, since the header is only half of the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Sends a byte buffer held in session state data to the browser as a file attachment, and ends the
  * response empty when there is no buffer. The file name, extension and content type are chosen
- * from the current operation type, or from the stored report file name. Whatever happens, the
- * buffer is cleared afterwards, so a repeated request finds nothing to send.
+ * from the current operation type, or from the stored report file name. A name with spaces, accents
+ * or other special characters is written in a form from which the browser can read it whole.
+ * Whatever happens, the buffer is cleared afterwards, so a repeated request finds nothing to send.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,10 @@
     {
         protected HtmlForm form1;
         protected Label lbl;
+
+        // Extension of a report as it is stored, and the one it is sent to the browser with.
+        private const string StoredReportExtension = ".eqc5";
+        private const string SentReportExtension = ".pdf";
 
         #region utility methods
 
@@ -66,8 +72,11 @@
         protected void DownloadReportFile(string Filename, string ContentType)
         {
             
-            // A report stored as "x.eqc5" is sent under the name "x.pdf".
-            SendFile(Filename.Replace(".eqc5", ".pdf"), ContentType);
+            // A report stored as "x.eqc5" is sent under the name "x.pdf". Only the end of the name
+            // counts, in any letter case; the same text further in is part of the name itself.
+            if (Filename.EndsWith(StoredReportExtension, StringComparison.OrdinalIgnoreCase))
+                Filename = Filename.Substring(0, Filename.Length - StoredReportExtension.Length) + SentReportExtension;
+            SendFile(Filename, ContentType);
         }
 
         protected void SendFile(string Filename, string ContentType = "application/txt")
@@ -79,7 +88,7 @@
             Response.ClearHeaders();
             Response.ClearContent();
             Response.ContentType = ContentType;
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + Filename);
+            Response.AddHeader("Content-Disposition", AttachmentHeader(Filename));
             Response.BinaryWrite(__Global.EasyIPStateData().DownloadFileData);
             Response.Flush();
             // Response.End finishes the request here, so once it is called only the finally block
@@ -92,10 +101,58 @@
             SendFile(Filename + '.' + FileExtension, ContentType);
         }
 
+        protected string AttachmentHeader(string Filename)
+        {
+            // Encoding leaves only plain characters alone, so an unchanged name is a plain one
+            // and can stand in the header without quotes.
+            string EncodedName = EncodeFileName(Filename);
+            if (EncodedName == Filename)
+                return "attachment; filename=" + Filename;
+
+            // The quotes hold a name with spaces or semicolons together.
+            string AsciiName = ToAsciiFileName(Filename);
+            string Header = "attachment; filename=\"" + AsciiName + "\"";
+
+            // If characters had to be replaced, the exact name follows in encoded form. Browsers
+            // that know filename* prefer it; the others use the quoted name.
+            if (AsciiName != Filename)
+                Header += "; filename*=UTF-8''" + EncodedName;
+            return Header;
+        }
+
+        protected string ToAsciiFileName(string Filename)
+        {
+            // Quotes, backslashes and percent signs are read differently from browser to browser
+            // inside a quoted name, so they are replaced like the characters outside ASCII.
+            StringBuilder Result = new StringBuilder(Filename.Length);
+            foreach (char c in Filename)
+                if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '%')
+                    Result.Append('_');
+                else
+                    Result.Append(c);
+            return Result.ToString();
+        }
+
         protected void EndResponse()
         {
             Response.Flush();
             Response.End();
+        }
+
+        protected string EncodeFileName(string Filename)
+        {
+            // Every UTF-8 byte except ASCII letters, digits, '-', '.' and '_' becomes %XX.
+            StringBuilder Result = new StringBuilder(Filename.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(Filename))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '.' || c == '_')
+                    Result.Append(c);
+                else
+                    Result.Append('%').Append(b.ToString("X2"));
+            }
+            return Result.ToString();
         }
         #endregion
 
